The account list always shows every record, newest first, sixty per page, whatever their status. Finding the unsettled entries, or checking what has been voided, means paging through everything by eye, and nothing on the page adds up the amounts. Admins need to narrow the list to unsettled, settled or voided records, or show all of them. They need to see how many records each status has, and the sum of the 小计价格 column for the filtered set and for the current page. The chosen filter must survive paging and the void post-back, so the view does not jump back to the full list.

Today Page_Load builds one fixed query, "Select * from jxc_account order by account_Id desc", and hands it to Ye together with `so`, which is always the empty string. Ye reads the whole result set with DB.ReadTable, takes the sixty rows for the page number in the query string and draws them, then adds a pager row built by cle.Page_FY from the total row count. There is no way to narrow the list, and the `so` parameter, which is meant to carry extra query-string text into the pager links, is never used. A request such as ?status=0 is simply ignored.

The status column already has a fixed meaning in Ye. "0" is drawn as 未结算, "1" as 己结算 and "3" as 己作废, and the void action sets status 3. So the natural filter is on exactly those three values plus "all". Filtering on anything else would have no label to show.

There are two ways to apply the filter. One is to add a where clause to the SQL string in Page_Load. The other is to keep the query as it is and filter the DataTable in Ye. Ye already reads every row and pages in memory, so filtering there costs nothing extra. It also gives me something the SQL route cannot: one pass over all rows can count how many records have each status, and those counts are shown on the filter links whichever filter is active. The SQL stays untouched and Ye's signature stays `Ye(string Sql, string pps)`, so both call sites in Page_Load keep working.

I read the filter from Request.QueryString["status"] in a small helper, StatusFilter. It accepts only "0", "1" or "3" and returns the empty string for anything else, including a missing value. Any odd value therefore means "show all" and never yields an empty, confusing list. Page_Load and Ye both call the helper, so they always agree on the current filter.

The pager has to keep the filter. Page_FY receives "A_accout_list.aspx?" + pps as its link base and probably appends the page parameter directly. I set `so` to "status=0&" (with the chosen value) and leave it empty when there is no filter. The trailing ampersand means the page number lands in its own pair. If Page_FY adds its own "&" before "page=", the result is a harmless empty pair that does not change the page value when ASP.NET parses the query string. With no filter, the link base is "A_accout_list.aspx?" exactly as today, so unfiltered paging is unchanged.

The post-back path needs no extra plumbing. Page_Load computes `so` before both Ye calls, and the page's form most likely posts back to its own URL with the query string attached, so StatusFilter sees the same value after voiding. One consequence is intended: with the 未结算 filter active, voided rows drop out of the redrawn list, because they no longer match. The counts on the links move with them.

In Ye, after ReadTable, I walk DT.Rows once. For each row I compare account_status.ToString(), the same comparison the status cell already uses, against "0", "1" and "3" to bump count0, count1 and count3. If a filter is set and the row does not match, I skip it. Otherwise I add the row to a List<DataRow> and add its account_price to a running total when decimal.TryParse accepts it. Prices that fail to parse, such as empty or null cells, are left out of the sum rather than throwing. Because the price text comes from ToString under the current culture and is parsed under the same culture, well-formed values round-trip. The List needs System.Collections.Generic, so that using joins the others.

`count` now comes from rows.Count instead of DT.Rows.Count, and the row loop indexes `rows[rs]` instead of `DT.Rows[rs]`. Page_FY therefore gets the filtered count, and the page slicing, the early break at the end and the "past the end" case all work on the filtered list. The bounds stay the same: index pageid*60 + i, breaking at count.

The filter bar is one extra row above the header, spanning all thirteen columns. It is inserted at index 0 with tb.Rows.Insert after the counts are known, because the header row has already been added by then. It carries four links built by a second helper, FilterLink: 全部 with DT.Rows.Count, then 未结算, 己结算 and 己作废 with their counts. The active one is shown in bold without a link. The links point to the list with only a status parameter, or none for "all", so changing the filter always starts at the first page. After the links comes "共 N 条" and the sum of 小计价格 over the filtered rows. Using the same labels as the status cell keeps the wording consistent. Rows whose status is none of the three values count toward 全部 but toward no named filter.

I also add a per-page subtotal. A `pageTotal` accumulates account_price for the rows actually drawn, and a row just before the pager shows it. That row has a nine-column label cell followed by a four-column cell, so the figure sits under the 小计价格 column, which is the tenth. The pager row keeps its ColSpan of 13, and the header still has thirteen cells. The comments describing the page slice, the `so` parameter, Ye's summary and the file header no longer match the behaviour and are updated.

Two examples make the difference concrete. Take 150 records, 40 of them with status 0 and the rest settled. A request with ?status=0 today ignores the parameter and shows rows 0 to 59 of all 150, mixed statuses, with a pager for 150 rows. With the new lines it shows the 40 unsettled rows. 未结算(40) is bold in the filter bar next to 全部(150) and 己结算(110), the bar reads 共 40 条 with their summed price, and Page_FY is given 40, so there is a single page. A request with ?status=0&page=1 today shows rows 60 to 119 of everything. Now rs starts at 60, which is at least 40, so the loop breaks at once and only the filter bar, the header, a zero page subtotal and the pager are drawn. That matches the existing rule that a page past the end shows no data rows.

A test should pin down several things. An invalid status such as ?status=2 or ?status=x lists everything, with 全部 in bold. The counts on the links are the same whichever filter is active. Paging under a filter never shows a row of another status. After voiding under the 未结算 filter, the voided ids are gone from the list, 己作废 has grown by their number and 未结算 has shrunk by the same. A price cell that does not parse changes neither total. The unfiltered first page, apart from the new rows, must look exactly as it does today.

@@ -2,11 +2,14 @@
  * Lists jxc_account records to a signed-in admin as an HTML table, newest id first, sixty per
  * page, with a checkbox on each row. Page_Load sends anyone without a login value to the login
  * page. On a post-back, it marks the checked ids as voided (status 3) before calling Ye, so the
- * redrawn table shows the change. Ye reads the whole result set, takes the slice for the page
- * number in the query string, HTML-encodes each field, and adds the table with a pager row to
- * FK_HTML.
+ * redrawn table shows the change. Ye reads the whole result set, keeps the rows matching the
+ * status filter in the query string (status=0, 1 or 3, or all records when absent), takes the
+ * slice for the page number in the query string, HTML-encodes each field, and adds the table to
+ * FK_HTML with a filter row showing the count per status and the filtered price total, a page
+ * subtotal row and a pager row that keeps the filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,8 +30,14 @@
             Response.Redirect("~/FK_ADMIN/Login.aspx");
         }
 
-        // so is passed to Ye as the text after "?" in the pager links; it is empty here.
+        // so is passed to Ye as the text after "?" in the pager links; it carries the status
+        // filter and ends in "&" so the page number can follow it. Without a filter it is empty.
         string so = "";
+        string status = StatusFilter();
+        if (status != "")
+        {
+            so = "status=" + status + "&";
+        }
         string qur = "Select * from jxc_account order by account_Id desc";
         if (!this.Page.IsPostBack)
         {
@@ -91,7 +100,39 @@
         
     }
     /// <summary>
-    /// Sql is run in full and paged in memory; pps follows "?" in the link base given to Page_FY.
+    /// Returns the status filter from the query string: "0", "1" or "3", or "" for all records.
+    /// </summary>
+    private string StatusFilter()
+    {
+        string st = Request.QueryString["status"];
+        if (st == "0" || st == "1" || st == "3")
+        {
+            return st;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Builds one link of the status filter row; the active filter is shown in bold without a link.
+    /// </summary>
+    private string FilterLink(string st, string text, int n, string current)
+    {
+        string label = text + "(" + n + ")";
+        if (st == current)
+        {
+            return "<B>" + label + "</B>";
+        }
+        string url = "A_accout_list.aspx";
+        if (st != "")
+        {
+            url += "?status=" + st;
+        }
+        return "<A HREF=\"" + url + "\">" + label + "</A>";
+    }
+
+    /// <summary>
+    /// Sql is run in full, filtered by status and paged in memory; pps follows "?" in the link
+    /// base given to Page_FY.
     /// </summary>
     public void Ye(string Sql, string pps)
     {
@@ -154,6 +195,41 @@
         Cycle cle = new Cycle();
 
         DataTable DT = DB.ReadTable(Sql);
+        // Only rows whose status matches the filter are listed; with no filter every row is kept.
+        // The counts per status are taken over all rows, whatever the filter.
+        string status = StatusFilter();
+        List<DataRow> rows = new List<DataRow>();
+        int count0 = 0;
+        int count1 = 0;
+        int count3 = 0;
+        decimal total = 0;
+        foreach (DataRow row in DT.Rows)
+        {
+            string st = row["account_status"].ToString();
+            if (st == "0")
+            {
+                count0++;
+            }
+            else if (st == "1")
+            {
+                count1++;
+            }
+            else if (st == "3")
+            {
+                count3++;
+            }
+            if (status != "" && st != status)
+            {
+                continue;
+            }
+            rows.Add(row);
+            // Prices that do not parse are left out of the total.
+            decimal price;
+            if (decimal.TryParse(row["account_price"].ToString(), out price))
+            {
+                total += price;
+            }
+        }
         int pageid;
         pageid = 0;
 
@@ -166,23 +242,40 @@
             }
         }
         int count;
-        count = DT.Rows.Count;
+        count = rows.Count;
         string cls;
-        // Page_FY gets the row count, page size 60, current page and link base; the HTML it
-        // returns goes in the last row.
+        // Page_FY gets the filtered row count, page size 60, current page and link base; the HTML
+        // it returns goes in the last row.
         cls = cle.Page_FY(count, 60, pageid, "A_accout_list.aspx?" + pps);
+
+        //-------------状态筛选
+        // The filter row goes above the header, spanning all thirteen columns.
+        tr = new HtmlTableRow();
+        tr.Attributes["class"] = "list_tdD";
+        tc = new HtmlTableCell();
+        tc.Height = "30";
+        tc.ColSpan = 13;
+        tc.InnerHtml = FilterLink("", "全部", DT.Rows.Count, status)
+            + " | " + FilterLink("0", "未结算", count0, status)
+            + " | " + FilterLink("1", "己结算", count1, status)
+            + " | " + FilterLink("3", "己作废", count3, status)
+            + "　　共 " + count + " 条，小计价格合计：" + HttpUtility.HtmlEncode(total.ToString());
+        tr.Cells.Add(tc);
+        tb.Rows.Insert(0, tr);
+
+        decimal pageTotal = 0;
         for (i = 0; i < 60; i++)
         {
-            // Rows start at index pageid*60; for page=2 that is rows 120 to 179, and the loop
-            // stops early at the end of the data, so a page past the end shows only the header and
-            // pager.
+            // Rows start at index pageid*60 of the filtered rows; for page=2 that is rows 120 to
+            // 179, and the loop stops early at the end of the filtered data, so a page past the
+            // end shows only the filter row, header, page subtotal and pager.
             int rs = pageid * 60 + i;
             if (rs >= count)
             {
                 break;
             }
 
-            DataRow DR = DT.Rows[rs];
+            DataRow DR = rows[rs];
             //-------------数据行
             tr = new HtmlTableRow();
             tr.Attributes["class"] = "list_tdD";
@@ -220,6 +313,11 @@
 
             tc = new HtmlTableCell();
             tc.InnerHtml = HttpUtility.HtmlEncode(DR["account_price"].ToString());
+            decimal rowPrice;
+            if (decimal.TryParse(DR["account_price"].ToString(), out rowPrice))
+            {
+                pageTotal += rowPrice;
+            }
             tr.Controls.Add(tc);
             tc = new HtmlTableCell();
             tc.InnerHtml = HttpUtility.HtmlEncode(DR["account_data"].ToString());
@@ -250,6 +348,20 @@
             tb.Rows.Add(tr);
         }
 
+        //-------------本页合计
+        // The label spans the first nine columns so the subtotal sits under 小计价格.
+        tr = new HtmlTableRow();
+        tr.Attributes["class"] = "list_tdD";
+        tc = new HtmlTableCell();
+        tc.ColSpan = 9;
+        tc.InnerHtml = "本页合计：";
+        tr.Cells.Add(tc);
+        tc = new HtmlTableCell();
+        tc.ColSpan = 4;
+        tc.InnerHtml = HttpUtility.HtmlEncode(pageTotal.ToString());
+        tr.Cells.Add(tc);
+        tb.Rows.Add(tr);
+
         tr = new HtmlTableRow();
         tr.Attributes["class"] = "list_tdD";
         tc = new HtmlTableCell();
